Inviting friends freezes the game for good. The invite button sets the time scale to 0 and nothing ever sets it back, so after the invite ends the game stays stopped. That happens whether the invite is sent, fails or is cancelled, and also when the Facebook login before it fails or is cancelled. The game should go back to the speed it had before the tap once the invite flow is over.

OnInviteFriends sets Time.timeScale to 0 once the connection check passes. It then either starts the invite or starts a login with faceBookLoginPurpose set to "Invite". The outcome handlers in the CUST_METHODS region, apart from OnLoginFinished, only call messagePanelAuto.OnClose(), so the pause is never undone. A player who taps Invite while the game runs at 1 ends up at 0 after any outcome: sent, failed, cancelled, or a login that fails or is cancelled. The offline path returns before the pause, so it is unaffected.

I want to remember the time scale from before the pause and put it back when the flow ends. The obvious shortcut is to write Time.timeScale = 1 in the handlers, but I avoid it. The invite button sits in the revive box, and the game may already be paused there, so forcing 1 could un-pause a screen that expects to stay stopped. So I store the previous value, together with a flag saying the pause came from the invite. A second tap while the first flow is still open must not overwrite the stored value with the 0 the first tap set. A private helper restores the value only when that flag is set, then clears it, so calling it from several outcomes, or twice, is harmless.

The invite outcomes (finished, failed, cancelled) and the login failures and cancellations call the helper. A successful login does not, because that path continues into the invite and the pause should last until the invite itself reports back. The social-action handlers belong to sharing, which never pauses, so they stay as they are. Their calls would be no-ops anyway. OnDisable also calls the helper, because it unsubscribes every static Soomla handler. If the object is disabled mid-invite, no outcome could ever reach this object again, and the game would stay frozen. The doc comment that says each outcome handler only closes the panel becomes false, so I reword it.

Examples: at time scale 1, logged out, tapping Invite gives 0, and cancelling the login today leaves 0. With the new code it returns to 1. If the revive screen already runs at 0, the stored value is 0 and a finished invite leaves it at 0, exactly as today. Tapping twice while a flow is open still records 1 from the first tap, so the later cancel restores 1. One case is probably imperfect. If other code changes the time scale while the invite is open, the restore overwrites that change, but it only affects a value that was being held at 0 anyway.

A test should pin down several outcomes. Each of the five invite and login outcomes restores the earlier value. A successful Facebook login leaves the game paused. A repeated tap does not record 0 as the earlier value. Disabling the component mid-flow resumes the game. The offline path never touches the time scale.

@@ -31,6 +31,13 @@
     /// </summary>
     private string faceBookLoginPurpose = string.Empty;
 
+    /// <summary>
+    /// Time scale that was running before OnInviteFriends paused the game. It is put back once the
+    /// invite flow ends, and it is only meaningful while pausedForInvite is true.
+    /// </summary>
+    private float timeScaleBeforeInvite = 1f;
+    private bool pausedForInvite = false;
+
 	#endregion
 
 
@@ -47,6 +54,10 @@
     /// </summary>
     protected void OnDisable()
     {
+        // No outcome can reach this object once the handlers are removed, so an open invite must
+        // not leave the game paused.
+        ResumeAfterInvite();
+
         // The Soomla events are static, so handlers must be removed here or they would stay
         // attached after this object is disabled.
         ProfileEvents.OnInviteFinished -= OnInviteFinished;
@@ -114,6 +125,12 @@
             return;
         }
 
+        // A repeated tap keeps the value stored by the first one instead of storing the paused 0.
+        if (pausedForInvite == false)
+        {
+            timeScaleBeforeInvite = Time.timeScale;
+            pausedForInvite = true;
+        }
         Time.timeScale = 0;
         // An existing Facebook session goes straight to the invite; otherwise the invite is
         // deferred until OnLoginFinished.
@@ -157,11 +174,13 @@
     #region CUST_METHODS
 
     /// <summary>
-    /// Each outcome handler here only closes the automatic panel and ignores its arguments.
+    /// Each outcome handler here closes the automatic panel and ignores its arguments; the invite
+    /// outcomes and the failed or cancelled logins also resume the game paused by OnInviteFriends.
     /// </summary>
     private void OnInviteFailed(Provider provider, string message, string payload)
     {
         messagePanelAuto.OnClose();
+        ResumeAfterInvite();
     }
 
     private void OnSocialActionFinished(Provider provider, SocialActionType actionType, string payload)
@@ -183,11 +202,13 @@
     private void OnInviteFinished(Provider arg1, string arg2, List<string> arg3, string arg4)
     {
         messagePanelAuto.OnClose();
+        ResumeAfterInvite();
     }
 
     private void OnInviteCancelled(Provider arg1, string arg2)
     {
         messagePanelAuto.OnClose();
+        ResumeAfterInvite();
     }
 
     private void OnLoginFinished(UserProfile userProfileJson, string payload)
@@ -203,12 +224,28 @@
     private void OnLoginFailed(Provider arg1, string arg2, string arg3)
     {
         messagePanelAuto.OnClose();
+        ResumeAfterInvite();
     }
 
 
     private void OnLoginCancelled(Provider arg1, string arg2)
     {
         messagePanelAuto.OnClose();
+        ResumeAfterInvite();
+    }
+
+    /// <summary>
+    /// Puts back the time scale stored by OnInviteFriends; does nothing if the invite did not pause.
+    /// </summary>
+    private void ResumeAfterInvite()
+    {
+        if (pausedForInvite == false)
+        {
+            return;
+        }
+
+        pausedForInvite = false;
+        Time.timeScale = timeScaleBeforeInvite;
     }
 	#endregion
 }
